The boot's weighted draw of ad networks is checked for one seed only, and the other ad tests each pick a fixed seed. As a result, most networks are never booted as the banner, never switched to after an ADG error limit, and never shown as the first interstitial. Several `BannerShown` branches and most `Adapters` entries are never exercised. A wrong log line or adapter name for an uncovered network would go unnoticed. Every banner and interstitial network should be reached at least once, through the same boot, game-start, error-limit and menu-call flows the existing tests use.

The weighted-draw test boots with seed 14 and then replays the same seed in the test body. It draws a banner with `draw(6)` and a rectangle with `draw(6)`, removes interstitials one by one, and finally draws a reroll with `draw(5)` over the banners other than the chosen one. It asserts that seed 14 chooses `AdGeneration`. That assertion is there because `SendToAdg` only means something when the ADG banner is the current one. So the error-limit path is checked for exactly one rerolled network, whichever seed 14 happens to give.

The other ad tests have the same limit. `GameStartShowsTheChosenBanner` boots with seed 2 and checks whatever banner that seed draws. The interstitial test boots with seed 1 and matches `closed[0]` against `Adapters[first]` for the single network that seed puts first.

`BannerShown` has a branch for every banner type, including the `default` branch that catches Nend. `Adapters` has seven entries. Yet each test run exercises only one or two of them. A typo in, say, the i-mobile or Audience Network show line, or in an adapter class name, would only surface if some unrelated seed happened to land there. That is the gap to close.

I do not want to hard-code more magic seeds. Their meaning depends on the stand-in random generator, and a reader cannot tell which network a seed reaches. The replay already encodes the draw, so I can turn it around: replay seeds from 0 upward until one draws the network a case asks for, then boot with that seed. The replay logic therefore moves out of the first test into a helper that returns the four results of one seed: banner, rectangle, interstitial order and reroll. A second helper searches seeds.

The draw order in the helper must stay exactly the boot's: banner, rectangle, the interstitials, then the reroll. One extra or missing `Random.Range` call would shift every later value.

Take `n = 6`. `Random.Range(0, 60)` gives 0..59, and 37 / 10 picks banner 3. For the reroll, `Random.Range(0, 50)` gives 0..49. A value of 23 picks index 2 among the five networks left once the failed one is excluded, in enum order. The interstitial loop spans 0..10k-1 with k networks left, so with all seven left it spans 0..69.

For the search bound, the chance that a given seed draws a wanted banner is one in six. For ADG followed by a specific reroll it is one in thirty, and for a given first interstitial one in seven. Searching seeds below 10000 is therefore far more than enough. If the search ever fails, it throws with a plain message instead of booting a wrong case.

To keep the new cases honest, they must go through the same flows as the existing tests, not simplified copies. For the error-limit flow I move the boot callback into an instance helper. It waits for `Initialized`, records the banner, clears `log`, sends the error limit, copies the log into `shownOnSwitch` and sends it a second time. It has to be an instance method because it clears `log`.

For game start I move the sequence into an instance helper that checks the chosen banner shows and no other does. That sequence is: hide the banner, clear the log, load `game`, wait for `GameIsReady`, then assert.

For interstitials I keep the early `ShowInterstatial` call made before the settings arrive. It may count toward the cadence, so dropping it could move the ad away from the fifth call. The helper keeps the `earlyAtOnce` assertion and reports each early callback back to the caller, so the original test can still assert `early` is 1 at the end. The helper returns the live `closed` list. The handlers keep adding to it, so the later direct call in the original test still sees its second close.

The existing tests keep every assertion, now routed through these helpers. The first test still asserts that seed 14 draws ADG. It still compares the rectangle and the interstitial order with the replay, checks the banner sequence of chosen, rerolled, rerolled, and looks for the rerolled show in the switch log. After half a second it still checks that no ADG show follows. The JSON comparison and the interval of 10 stay where they are.

Three theories are new. The first covers the five non-ADG reroll targets after an ADG error limit. For each target it asserts the banner sequence, the show at the moment of the switch, no late ADG show, and the final banner type. I leave out a "no other banner shows at the switch" check there, because the current test makes no such claim about that moment.

The second theory covers all six banner networks drawn at boot. It asserts the drawn banner, rectangle and interstitial order, then runs the game-start check.

The third covers all seven interstitial networks drawn first. It asserts the drawn order and that exactly `Adapters[network]` closed after the five menu calls.

Each theory case is a separate test instance in xunit, so `OnLog` and `Dispose` work per case as they do now. Seeding and `PlayerPrefs.DeleteAll` happen inside the helpers or the theory body right before `Boot`. The replay search reseeds `Random` freely beforehand, which is harmless because the boot is seeded again.

The header comment and the seed-14 comment describe how seeds are used. Both need updating: the replay now happens in a helper, and the theories search for their seeds.

@@ -4,6 +4,8 @@
  * video with the BGM muted, BGM changes on a wallpaper switch, sound-effect volume, localized
  * texts and time formats, the review reminder, and the push reminder definitions. Each test clears
  * PlayerPrefs and seeds Random before Boot, so the settings draws can be replayed in the test. The
+ * theories search for a seed whose replay draws the network they are given, so every banner and
+ * interstitial network is booted, shown and switched to at least once. The
  * log field gathers Unity log messages through OnLog. Tests clear it before the step they check,
  * then match lines with BannerShown or exact strings.
  */
@@ -56,16 +58,400 @@
 		[Fact]
 		public void OfflineSettingsChooseByWeightAndAnErrorLimitSwitchesTheBannerOnce()
 		{
-			PlayerPrefs.DeleteAll();
-			// This seed drives every weighted draw the boot makes; the test reseeds with 14 below
-			// to replay the same draws.
-			Random.InitState(14);
-			DatastoreManager ds = null;
+			// This seed drives every weighted draw the boot makes; Replay(14) below replays the
+			// same draws.
+			var shownOnSwitch = new List<string>();
+			var banners = BootAndHitTheAdgErrorLimitTwice(14, shownOnSwitch);
+			var ds = DatastoreManager.SharedInstance;
+			// The settings are compared through their JsonUtility text, so every serialized field
+			// must match the offline data.
+			Assert.Equal(JsonUtility.ToJson(DatastoreJSON.CreateOfflineData()), JsonUtility.ToJson(ds.AdData));
+			Assert.Equal(10, ds.InterstitialInterval);
+
+			// The same seed drawn over the offline weights: banner, rectangle, the interstitials one
+			// by one, then the banner again among the other five.
+			var drawn = Replay(14);
+			var chosen = drawn.banner;
+			Assert.Equal(BannerType.AdGeneration, chosen);
+			Assert.Equal(drawn.rectangle, ds.rectangleType);
+			Assert.Equal(drawn.interstitials, ds.interstitialTypes);
+			var rerolled = drawn.rerolled;
+			Assert.Equal(new[] { chosen, rerolled, rerolled }, banners);
+			Assert.Contains(shownOnSwitch, l => BannerShown(rerolled, l));
+
+			// The ad the ADG SDK still delivers is not shown over the new network's banner.
+			Host.Wait(0.5f);
+			Assert.DoesNotContain(log, l => BannerShown(BannerType.AdGeneration, l));
+			Assert.Equal(rerolled, ds.bannerType);
+		}
+
+		[Theory]
+		[InlineData(BannerType.AdMob)]
+		[InlineData(BannerType.Adx)]
+		[InlineData(BannerType.FacebookAudienceNetwork)]
+		[InlineData(BannerType.IMobile)]
+		[InlineData(BannerType.Nend)]
+		public void AnErrorLimitOnTheAdgBannerSwitchesToEachOtherNetwork(BannerType target)
+		{
+			// A seed whose boot draws the ADG banner and whose reroll lands on the target.
+			int seed = SeedWhere(d => d.banner == BannerType.AdGeneration && d.rerolled == target);
+			var shownOnSwitch = new List<string>();
+			var banners = BootAndHitTheAdgErrorLimitTwice(seed, shownOnSwitch);
+
+			Assert.Equal(new[] { BannerType.AdGeneration, target, target }, banners);
+			Assert.Contains(shownOnSwitch, l => BannerShown(target, l));
+
+			// The late ADG ad stays hidden whichever network took over.
+			Host.Wait(0.5f);
+			Assert.DoesNotContain(log, l => BannerShown(BannerType.AdGeneration, l));
+			Assert.Equal(target, DatastoreManager.SharedInstance.bannerType);
+		}
+
+		[Fact]
+		public void GameStartShowsTheChosenBanner()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(2);
+			Boot();
+			var chosen = DatastoreManager.SharedInstance.bannerType;
+			AssertGameStartShows(chosen);
+		}
+
+		[Theory]
+		[InlineData(BannerType.AdGeneration)]
+		[InlineData(BannerType.AdMob)]
+		[InlineData(BannerType.Adx)]
+		[InlineData(BannerType.FacebookAudienceNetwork)]
+		[InlineData(BannerType.IMobile)]
+		[InlineData(BannerType.Nend)]
+		public void EachBannerNetworkDrawnAtBootShowsAtGameStart(BannerType network)
+		{
+			int seed = SeedWhere(d => d.banner == network);
+			var drawn = Replay(seed);
+			PlayerPrefs.DeleteAll();
+			Random.InitState(seed);
+			Boot();
+			var ds = DatastoreManager.SharedInstance;
+			// The boot drew what the replay of its seed says, for the banner and all that follows.
+			Assert.Equal(network, ds.bannerType);
+			Assert.Equal(drawn.rectangle, ds.rectangleType);
+			Assert.Equal(drawn.interstitials, ds.interstitialTypes);
+
+			AssertGameStartShows(network);
+		}
+
+		[Fact]
+		public void InterstitialOnEveryFifthMenuCallAndOnCloseAfterIt()
+		{
+			int early = 0;
+			var closed = BootAndMakeFiveMenuCalls(1, () => early++);
+			var first = DatastoreManager.SharedInstance.interstitialTypes[0];
+			// The ad shown comes from index 0 of the drawn order, matched to its adapter class
+			// through Adapters.
+			Assert.Equal(Adapters[first], closed[0]);
+
+			int after = 0;
+			// A direct call right after the fifth shows an ad, so the callback waits for its
+			// close, about half a second later.
+			AdController.SharedInstance.ShowInterstatial(() => after++);
+			Assert.Equal(0, after);
+			Host.Wait(0.5f);
+			Assert.Equal(1, after);
+			Assert.Equal(2, closed.Count);
+			// The early callback was not run a second time.
+			Assert.Equal(1, early);
+		}
+
+		[Theory]
+		[InlineData(InterstitialType.AdGeneration)]
+		[InlineData(InterstitialType.AdMob)]
+		[InlineData(InterstitialType.Adx)]
+		[InlineData(InterstitialType.FacebookAudienceNetwork)]
+		[InlineData(InterstitialType.IMobile)]
+		[InlineData(InterstitialType.Nend)]
+		[InlineData(InterstitialType.Applovin)]
+		public void EachInterstitialNetworkDrawnFirstShowsOnTheFifthMenuCall(InterstitialType network)
+		{
+			int seed = SeedWhere(d => d.interstitials[0] == network);
+			var drawn = Replay(seed);
+			var closed = BootAndMakeFiveMenuCalls(seed, () => { });
+
+			Assert.Equal(drawn.interstitials, DatastoreManager.SharedInstance.interstitialTypes);
+			// Only the network drawn first has shown and closed.
+			Assert.Equal(new[] { Adapters[network] }, closed);
+		}
+
+		[Fact]
+		public void WatchedVideoCompletesOnceFromTheFirstProviderWithTheBgmMutedMeanwhile()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(4);
+			// On iOS, Unity Ads starts with the iOS game ID.
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Boot();
+			Assert.Contains("Unity Ads: Initialize unityads_ios", log);
+			Assert.True(Host.WaitUntil(() => AudioManager.SharedInstance.IsPlaying(Keystore.bgm_title)));
+			var bgm = Bgm();
+			// The BGM volume before the video, to compare against once it ends.
+			float full = bgm.source.volume;
+			int completed = 0;
+			AdController.SharedInstance.videoAd.CompletedAsObservable().Subscribe(_ => completed++);
+			log.Clear();
+
+			AdController.SharedInstance.ShowVideoAd();
+			Host.Wait(1.5f);
+			Assert.Equal(0, completed);
+			// At 1.5 s the video is still playing and the BGM is near silent.
+			Assert.True(bgm.source.volume < 0.01f);
+
+			Host.Wait(3f);
+			Assert.Equal(1, completed);
+			// Offline maio_m 1, applovin_m 2, unityads_m 3: the lowest, maio, is asked first and shows.
+			Assert.Equal(new[] { "maio: Show" }, log.Where(l => l == "maio: Show" || l.StartsWith("AppLovin: ShowRewarded") || l.StartsWith("Unity Ads: Show")));
+			// UnityEngine.Object's bool conversion is true, so the same track survived the video
+			// and is back at full volume.
+			Assert.True(bgm);
+			Assert.Equal(full, bgm.source.volume, 4);
+		}
+
+		[Fact]
+		public void GameBgmFollowsTheWallpaperAfterTheOldFadesAndIsSkippedAtZeroVolume()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(5);
+			Boot();
+			Assert.True(Host.WaitUntil(() => AudioManager.SharedInstance.IsPlaying(Keystore.bgm_title)));
+			var title = Bgm();
+			float full = title.source.volume;
+			Assert.True(full > 0);
+
+			SaveManager.design.currentWallpaper.Value = "bg_6_normal";
+			SceneLoader.Load("game");
+			Host.Wait(0.3f);
+			// At 0.3 s the title track is still the only one, part way through its fade.
+			Assert.Same(title, Bgm());
+			Assert.InRange(title.source.volume, 0.01f, full * 0.9f);
+			Host.Wait(1.5f);
+			// By about 1.8 s the title track object is destroyed, and the game track for bg_6
+			// plays at the full volume.
+			Assert.False(title);
+			var game = Bgm();
+			Assert.Equal(Keystore.bgm_play3, game.source.clip.name);
+			Assert.Equal(full, game.source.volume, 4);
+
+			// With the BGM volume at 0 the wallpaper change is skipped: same object, same clip,
+			// same volume.
+			SaveManager.config.bgm = 0f;
+			SaveManager.design.currentWallpaper.Value = "bg_8_normal";
+			SceneLoader.Load("game");
+			Host.Wait(1.5f);
+			Assert.Same(game, Bgm());
+			Assert.Equal(Keystore.bgm_play3, game.source.clip.name);
+			Assert.Equal(full, game.source.volume, 4);
+		}
+
+		[Fact]
+		public void SoundEffectsPlayAtTheConfigVolume()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(6);
+			Boot();
+			var title = Object.FindObjectOfType<TitleWindow>();
+			Host.Click(title, "settingButton");
+			Host.Wait(0.2f);
+			var settings = Object.FindObjectOfType<SettingWindow>();
+			// The first se_button one-shot is the settings click at the starting 0.9; the how-to
+			// click after this change plays at 0.4.
+			Host.Child(settings, "seVolume").GetComponent<Slider>().value = 0.4f;
+			Host.Click(settings, "closeButton");
+			Host.Wait(1.2f);
+			Host.Click(title, "howtoButton");
+			Host.Wait(0.2f);
+
+			var enter = AudioManager.SharedInstance.GetComponentsInChildren<AudioEffectObject>().Single(e => e.name == "aeo_" + Keystore.se_button);
+			// Volumes are rounded to three places so float error does not fail the comparison.
+			Assert.Equal(new[] { 0.9f, 0.4f }, enter.source.playedOneShots.Select(p => (float)Math.Round(p.Value, 3)));
+			Assert.All(enter.source.playedOneShots, p => Assert.Equal(Keystore.se_button, p.Key.name));
+		}
+
+		[Fact]
+		public void TextsFollowTheSystemLanguageAndTimesFormat()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(7);
+			Boot();
+			var localize = Localize.SharedInstance;
+
+			// GetText reads the system language on each call, so switching it between calls
+			// changes the result.
+			Application.systemLanguage = SystemLanguage.Japanese;
+			Assert.Equal("評価する", localize.GetText("ReviewReminder_Rate"));
+			Application.systemLanguage = SystemLanguage.English;
+			Assert.Equal("Rate now", localize.GetText("ReviewReminder_Rate"));
+
+			// 1 h 2 min 3.25 s
+			Assert.Equal("62:03.25", Formatter.FormatedString(3723.25f, Formatter.Language.English));
+			Assert.Equal("62:03", Formatter.FormatedStringWithoutMilisec(3723.25f, Formatter.Language.English));
+			Assert.Equal("01:02:03.25", Formatter.HoursFormatedString(3723.25f, Formatter.Language.English));
+		}
+
+		[Fact]
+		public void ReviewReminderOpensOnTheFourthResultAndNeverStopsItForGood()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(8);
+			Boot(); // the boot's reminder: key "result", remindMePer 3
+			// Result screens 1 to 3 open no dialog; the fourth opens it.
+			for (int result = 1; result <= 3; result++)
+				Assert.Null(Result());
+			var dialog = Result();
+			Assert.NotNull(dialog);
+			Assert.Equal("Enjoying Solitaire?", dialog.title);
+			Assert.False(VideoWindowShown());
+
+			dialog.Answer(AndroidDialogResult.DECLINED); // Never
+			// Declining closes the dialog and opens the video window; no later result brings the
+			// dialog back.
+			Assert.True(VideoWindowShown());
+			for (int result = 1; result <= 4; result++)
+				Assert.Null(Result());
+
+			// PlayerPrefs is not cleared before this boot, so the stored answer carries over into
+			// the restart.
+			Boot(); // the app started again
+			for (int result = 1; result <= 4; result++)
+				Assert.Null(Result());
+		}
+
+		[Fact]
+		public void LocalPushNotificationsGiveFiveRemindersWithTheirDelaysAndTexts()
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(9);
+			Boot();
+			// A day is 86400 s; the first reminder comes at 85800 s, ten minutes short of a day.
+			const int day = 24 * 60 * 60;
+			var expected = new[]
+			{
+				Tuple.Create(day - 600, "A new deal is waiting for you. Come and play a round!"),
+				Tuple.Create(2 * day, "The cards miss you. How about a quick game?"),
+				Tuple.Create(3 * day, "Can you beat your best time today?"),
+				Tuple.Create(4 * day, "Your table is ready whenever you are."),
+				Tuple.Create(5 * day, "It has been a while! Drop by for a relaxing game of Solitaire."),
+			};
+			// Tuples compare by value, so the order, delays and texts must all match exactly.
+			Assert.Equal(expected, LocalPushNotificationController.ReadDefinitions().Select(d => Tuple.Create(d.delaySeconds, d.message)));
+		}
+
+		// ---- helpers ----
+
+		/// <summary>
+		/// A fresh start of the app, on until the remote settings are in (BootScene may open the title
+		/// before DatastoreManager has asked for them).
+		/// </summary>
+		static void Boot(Action booted = null)
+		{
+			Host.Start(booted);
+			// The second condition waits until no network request is open, so no request is still
+			// pending when the test goes on.
+			Assert.True(Host.WaitUntil(() => DatastoreManager.SharedInstance.Initialized && !NetworkController.SharedInstance.IsAnyConnect()));
+		}
+
+		/// <summary>The networks the boot draws for one seed over the offline weights.</summary>
+		sealed class Draw
+		{
+			public BannerType banner;
+			public DatastoreManager.RectangleType rectangle;
+			public List<InterstitialType> interstitials;
+			/// <summary>The banner an error limit on the drawn banner switches to.</summary>
+			public BannerType rerolled;
+		}
+
+		/// <summary>
+		/// Replays the seed over the offline weights (10 for every network, so a draw in 0..10n-1
+		/// falls on the network of its tenth). Reseeds Random, so a boot after it must seed again.
+		/// </summary>
+		static Draw Replay(int seed)
+		{
+			Random.InitState(seed);
+			// With n = 6, Random.Range(0, 60) gives 0..59, and a value of 37 divided by 10 picks
+			// network 3.
+			Func<int, int> draw = n => Random.Range(0, 10 * n) / 10;
+			var result = new Draw();
+			// The replay must draw in the boot's order: banner, rectangle, the interstitials, then
+			// the reroll; one extra draw would shift every later value.
+			result.banner = (BannerType)draw(6);
+			result.rectangle = (DatastoreManager.RectangleType)draw(6);
+			var left = Enum.GetValues(typeof(InterstitialType)).Cast<InterstitialType>().ToList();
+			result.interstitials = new List<InterstitialType>();
+			// This is a draw without replacement: each pick removes its network, so with k left
+			// the draw spans 0..10k-1.
+			while (left.Count > 0)
+			{
+				int i = draw(left.Count);
+				result.interstitials.Add(left[i]);
+				left.RemoveAt(i);
+			}
+			// The reroll leaves out the failed network and indexes the rest in enum order.
+			var chosen = result.banner;
+			result.rerolled = Enum.GetValues(typeof(BannerType)).Cast<BannerType>().Where(t => t != chosen).ElementAt(draw(5));
+			return result;
+		}
+
+		/// <summary>The first seed from 0 whose replayed draw matches.</summary>
+		static int SeedWhere(Func<Draw, bool> match)
+		{
+			for (int seed = 0; seed < 10000; seed++)
+				if (match(Replay(seed)))
+					return seed;
+			throw new InvalidOperationException("No seed below 10000 gives the wanted draw.");
+		}
+
+		/// <summary>
+		/// Keys are interstitial networks and values the class names the close handlers read
+		/// through GetType().Name.
+		/// </summary>
+		static readonly Dictionary<InterstitialType, string> Adapters = new Dictionary<InterstitialType, string>
+		{
+			{ InterstitialType.AdGeneration, "AdGenInterstitial" }, { InterstitialType.AdMob, "AdMobInterstitial" },
+			{ InterstitialType.Adx, "AdxInterstitial" }, { InterstitialType.FacebookAudienceNetwork, "FacebookAudienceNetworkInterstitial" },
+			{ InterstitialType.IMobile, "IMobileInterstitial" }, { InterstitialType.Nend, "NendFullBoardController" },
+			{ InterstitialType.Applovin, "AppLovinInterstitial" },
+		};
+
+		/// <summary>Whether the log line is the SDK stand-in showing that network's bottom banner.</summary>
+		static bool BannerShown(BannerType type, string l)
+		{
+			switch (type)
+			{
+				case BannerType.AdGeneration: return l.StartsWith("ADGUnitySDK: showADG");
+				case BannerType.AdMob: return l == "AdMob: Show YOUR_ADMOB_BANNER_UNIT_ID";
+				case BannerType.Adx: return l == "AdMob: Show YOUR_ADX_BANNER_UNIT_ID";
+				case BannerType.FacebookAudienceNetwork: return l.StartsWith("Audience Network: Show YOUR_FAN_BANNER_PLACEMENT_ID");
+				// && binds tighter than ||, so either an i-mobile show at BOTTOM or a view set
+				// visible True counts.
+				case BannerType.IMobile: return l.StartsWith("i-mobile: show") && l.Contains("BOTTOM") || l.StartsWith("i-mobile: view") && l.EndsWith("visible True");
+				// The default branch takes every type not listed above, among them Nend.
+				default: return l.StartsWith("nend: banner") && l.EndsWith(" Show");
+			}
+		}
+
+		/// <summary>A message from the ADG SDK to the object its banner slot names.</summary>
+		static void SendToAdg(string message) { GameObject.Find(ADGUnitySDK.MessageObjName).SendMessage(message, "ERROR LIMIT"); }
+
+		/// <summary>
+		/// A fresh boot with the seed that sends the ADG error limit twice the frame the settings
+		/// arrive; returns the banner type before and after each, and fills shownOnSwitch with the log
+		/// taken right after the first.
+		/// </summary>
+		List<BannerType> BootAndHitTheAdgErrorLimitTwice(int seed, List<string> shownOnSwitch)
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(seed);
 			var banners = new List<BannerType>();
-			var shownOnSwitch = new List<string>();
 			Boot(() =>
 			{
-				ds = DatastoreManager.SharedInstance;
+				var ds = DatastoreManager.SharedInstance;
 				// The frame the settings arrive the banner is set up; its first ad is not in yet.
 				Assert.True(Host.WaitUntil(() => ds.Initialized));
 				banners.Add(ds.bannerType);
@@ -80,52 +466,15 @@
 				SendToAdg("ADGExceedErrorLimit");
 				banners.Add(ds.bannerType);
 			});
-			// The settings are compared through their JsonUtility text, so every serialized field
-			// must match the offline data.
-			Assert.Equal(JsonUtility.ToJson(DatastoreJSON.CreateOfflineData()), JsonUtility.ToJson(ds.AdData));
-			Assert.Equal(10, ds.InterstitialInterval);
-
-			// The same seed drawn over the offline weights (10 for every network, so a draw in
-			// 0..10n-1 falls on the network of its tenth): banner, rectangle, the interstitials one by
-			// one, then the banner again among the other five.
-			Random.InitState(14);
-			// With n = 6, Random.Range(0, 60) gives 0..59, and a value of 37 divided by 10 picks
-			// network 3.
-			Func<int, int> draw = n => Random.Range(0, 10 * n) / 10;
-			// The replay must draw in the boot's order: banner, rectangle, the interstitials, then
-			// the reroll; one extra draw would shift every later value.
-			var chosen = (BannerType)draw(6);
-			Assert.Equal(BannerType.AdGeneration, chosen);
-			Assert.Equal((DatastoreManager.RectangleType)draw(6), ds.rectangleType);
-			var left = Enum.GetValues(typeof(InterstitialType)).Cast<InterstitialType>().ToList();
-			var order = new List<InterstitialType>();
-			// This is a draw without replacement: each pick removes its network, so with k left
-			// the draw spans 0..10k-1.
-			while (left.Count > 0)
-			{
-				int i = draw(left.Count);
-				order.Add(left[i]);
-				left.RemoveAt(i);
-			}
-			Assert.Equal(order, ds.interstitialTypes);
-			// The reroll leaves out the failed network and indexes the rest in enum order.
-			var rerolled = Enum.GetValues(typeof(BannerType)).Cast<BannerType>().Where(t => t != chosen).ElementAt(draw(5));
-			Assert.Equal(new[] { chosen, rerolled, rerolled }, banners);
-			Assert.Contains(shownOnSwitch, l => BannerShown(rerolled, l));
-
-			// The ad the ADG SDK still delivers is not shown over the new network's banner.
-			Host.Wait(0.5f);
-			Assert.DoesNotContain(log, l => BannerShown(BannerType.AdGeneration, l));
-			Assert.Equal(rerolled, ds.bannerType);
-		}
-
-		[Fact]
-		public void GameStartShowsTheChosenBanner()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(2);
-			Boot();
-			var chosen = DatastoreManager.SharedInstance.bannerType;
+			return banners;
+		}
+
+		/// <summary>
+		/// Loads the game scene and checks that it shows the chosen network's banner and no other
+		/// network's.
+		/// </summary>
+		void AssertGameStartShows(BannerType chosen)
+		{
 			// The banner is hidden and the log cleared, so only the game scene's show calls are
 			// checked.
 			AdController.SharedInstance.HideBanner();
@@ -138,19 +487,41 @@
 			Assert.DoesNotContain(log, l => Enum.GetValues(typeof(BannerType)).Cast<BannerType>().Any(t => t != chosen && BannerShown(t, l)));
 		}
 
-		[Fact]
-		public void InterstitialOnEveryFifthMenuCallAndOnCloseAfterIt()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(1);
+		/// <summary>The one BGM track playing.</summary>
+		static AudioObject Bgm() { return AudioManager.SharedInstance.GetComponentsInChildren<AudioObject>().Single(); }
+
+		/// <summary>A game's result screen; returns the rate-us dialog it opened, or null.</summary>
+		static NativeDialog Result()
+		{
+			SceneLoader.Load("result");
+			Host.Wait(0.5f);
+			// SingleOrDefault gives null when no rate-us popup is open and throws if more than one
+			// is.
+			return NativeDialog.Open.OfType<AndroidRateUsPopUp>().SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Reads activeSelf of the child named videoWindow under the scene's ResultWindow.
+		/// </summary>
+		static bool VideoWindowShown() { return Host.Child(Object.FindObjectOfType<ResultWindow>(), "videoWindow").activeSelf; }
+
+		/// <summary>
+		/// A fresh boot with the seed that asks for an interstitial before the settings are in, then
+		/// five menu calls; returns the class names of the interstitials closed, a list that keeps
+		/// filling as later ads close. early runs each time the early request's callback does.
+		/// </summary>
+		static List<string> BootAndMakeFiveMenuCalls(int seed, Action early)
+		{
+			PlayerPrefs.DeleteAll();
+			Random.InitState(seed);
 			// earlyAtOnce stays -1 unless read; it must be 1, so the callback ran before
 			// ShowInterstatial returned.
-			int early = 0, earlyAtOnce = -1;
+			int earlyCalls = 0, earlyAtOnce = -1;
 			Boot(() =>
 			{
 				// Before the settings arrive no interstitial is loaded: the caller goes on at once.
-				AdController.SharedInstance.ShowInterstatial(() => early++);
-				earlyAtOnce = early;
+				AdController.SharedInstance.ShowInterstatial(() => { earlyCalls++; early(); });
+				earlyAtOnce = earlyCalls;
 			});
 			Assert.Equal(1, earlyAtOnce);
 
@@ -173,247 +544,7 @@
 				Host.Wait(0.5f);
 				Assert.Equal(call < 5 ? 0 : 1, closed.Count);
 			}
-			var first = DatastoreManager.SharedInstance.interstitialTypes[0];
-			// The ad shown comes from index 0 of the drawn order, matched to its adapter class
-			// through Adapters.
-			Assert.Equal(Adapters[first], closed[0]);
-
-			int after = 0;
-			// A direct call right after the fifth shows an ad, so the callback waits for its
-			// close, about half a second later.
-			AdController.SharedInstance.ShowInterstatial(() => after++);
-			Assert.Equal(0, after);
-			Host.Wait(0.5f);
-			Assert.Equal(1, after);
-			Assert.Equal(2, closed.Count);
-			// The early callback was not run a second time.
-			Assert.Equal(1, early);
-		}
-
-		[Fact]
-		public void WatchedVideoCompletesOnceFromTheFirstProviderWithTheBgmMutedMeanwhile()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(4);
-			// On iOS, Unity Ads starts with the iOS game ID.
-			Application.platform = RuntimePlatform.IPhonePlayer;
-			Boot();
-			Assert.Contains("Unity Ads: Initialize unityads_ios", log);
-			Assert.True(Host.WaitUntil(() => AudioManager.SharedInstance.IsPlaying(Keystore.bgm_title)));
-			var bgm = Bgm();
-			// The BGM volume before the video, to compare against once it ends.
-			float full = bgm.source.volume;
-			int completed = 0;
-			AdController.SharedInstance.videoAd.CompletedAsObservable().Subscribe(_ => completed++);
-			log.Clear();
-
-			AdController.SharedInstance.ShowVideoAd();
-			Host.Wait(1.5f);
-			Assert.Equal(0, completed);
-			// At 1.5 s the video is still playing and the BGM is near silent.
-			Assert.True(bgm.source.volume < 0.01f);
-
-			Host.Wait(3f);
-			Assert.Equal(1, completed);
-			// Offline maio_m 1, applovin_m 2, unityads_m 3: the lowest, maio, is asked first and shows.
-			Assert.Equal(new[] { "maio: Show" }, log.Where(l => l == "maio: Show" || l.StartsWith("AppLovin: ShowRewarded") || l.StartsWith("Unity Ads: Show")));
-			// UnityEngine.Object's bool conversion is true, so the same track survived the video
-			// and is back at full volume.
-			Assert.True(bgm);
-			Assert.Equal(full, bgm.source.volume, 4);
-		}
-
-		[Fact]
-		public void GameBgmFollowsTheWallpaperAfterTheOldFadesAndIsSkippedAtZeroVolume()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(5);
-			Boot();
-			Assert.True(Host.WaitUntil(() => AudioManager.SharedInstance.IsPlaying(Keystore.bgm_title)));
-			var title = Bgm();
-			float full = title.source.volume;
-			Assert.True(full > 0);
-
-			SaveManager.design.currentWallpaper.Value = "bg_6_normal";
-			SceneLoader.Load("game");
-			Host.Wait(0.3f);
-			// At 0.3 s the title track is still the only one, part way through its fade.
-			Assert.Same(title, Bgm());
-			Assert.InRange(title.source.volume, 0.01f, full * 0.9f);
-			Host.Wait(1.5f);
-			// By about 1.8 s the title track object is destroyed, and the game track for bg_6
-			// plays at the full volume.
-			Assert.False(title);
-			var game = Bgm();
-			Assert.Equal(Keystore.bgm_play3, game.source.clip.name);
-			Assert.Equal(full, game.source.volume, 4);
-
-			// With the BGM volume at 0 the wallpaper change is skipped: same object, same clip,
-			// same volume.
-			SaveManager.config.bgm = 0f;
-			SaveManager.design.currentWallpaper.Value = "bg_8_normal";
-			SceneLoader.Load("game");
-			Host.Wait(1.5f);
-			Assert.Same(game, Bgm());
-			Assert.Equal(Keystore.bgm_play3, game.source.clip.name);
-			Assert.Equal(full, game.source.volume, 4);
-		}
-
-		[Fact]
-		public void SoundEffectsPlayAtTheConfigVolume()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(6);
-			Boot();
-			var title = Object.FindObjectOfType<TitleWindow>();
-			Host.Click(title, "settingButton");
-			Host.Wait(0.2f);
-			var settings = Object.FindObjectOfType<SettingWindow>();
-			// The first se_button one-shot is the settings click at the starting 0.9; the how-to
-			// click after this change plays at 0.4.
-			Host.Child(settings, "seVolume").GetComponent<Slider>().value = 0.4f;
-			Host.Click(settings, "closeButton");
-			Host.Wait(1.2f);
-			Host.Click(title, "howtoButton");
-			Host.Wait(0.2f);
-
-			var enter = AudioManager.SharedInstance.GetComponentsInChildren<AudioEffectObject>().Single(e => e.name == "aeo_" + Keystore.se_button);
-			// Volumes are rounded to three places so float error does not fail the comparison.
-			Assert.Equal(new[] { 0.9f, 0.4f }, enter.source.playedOneShots.Select(p => (float)Math.Round(p.Value, 3)));
-			Assert.All(enter.source.playedOneShots, p => Assert.Equal(Keystore.se_button, p.Key.name));
-		}
-
-		[Fact]
-		public void TextsFollowTheSystemLanguageAndTimesFormat()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(7);
-			Boot();
-			var localize = Localize.SharedInstance;
-
-			// GetText reads the system language on each call, so switching it between calls
-			// changes the result.
-			Application.systemLanguage = SystemLanguage.Japanese;
-			Assert.Equal("評価する", localize.GetText("ReviewReminder_Rate"));
-			Application.systemLanguage = SystemLanguage.English;
-			Assert.Equal("Rate now", localize.GetText("ReviewReminder_Rate"));
-
-			// 1 h 2 min 3.25 s
-			Assert.Equal("62:03.25", Formatter.FormatedString(3723.25f, Formatter.Language.English));
-			Assert.Equal("62:03", Formatter.FormatedStringWithoutMilisec(3723.25f, Formatter.Language.English));
-			Assert.Equal("01:02:03.25", Formatter.HoursFormatedString(3723.25f, Formatter.Language.English));
-		}
-
-		[Fact]
-		public void ReviewReminderOpensOnTheFourthResultAndNeverStopsItForGood()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(8);
-			Boot(); // the boot's reminder: key "result", remindMePer 3
-			// Result screens 1 to 3 open no dialog; the fourth opens it.
-			for (int result = 1; result <= 3; result++)
-				Assert.Null(Result());
-			var dialog = Result();
-			Assert.NotNull(dialog);
-			Assert.Equal("Enjoying Solitaire?", dialog.title);
-			Assert.False(VideoWindowShown());
-
-			dialog.Answer(AndroidDialogResult.DECLINED); // Never
-			// Declining closes the dialog and opens the video window; no later result brings the
-			// dialog back.
-			Assert.True(VideoWindowShown());
-			for (int result = 1; result <= 4; result++)
-				Assert.Null(Result());
-
-			// PlayerPrefs is not cleared before this boot, so the stored answer carries over into
-			// the restart.
-			Boot(); // the app started again
-			for (int result = 1; result <= 4; result++)
-				Assert.Null(Result());
-		}
-
-		[Fact]
-		public void LocalPushNotificationsGiveFiveRemindersWithTheirDelaysAndTexts()
-		{
-			PlayerPrefs.DeleteAll();
-			Random.InitState(9);
-			Boot();
-			// A day is 86400 s; the first reminder comes at 85800 s, ten minutes short of a day.
-			const int day = 24 * 60 * 60;
-			var expected = new[]
-			{
-				Tuple.Create(day - 600, "A new deal is waiting for you. Come and play a round!"),
-				Tuple.Create(2 * day, "The cards miss you. How about a quick game?"),
-				Tuple.Create(3 * day, "Can you beat your best time today?"),
-				Tuple.Create(4 * day, "Your table is ready whenever you are."),
-				Tuple.Create(5 * day, "It has been a while! Drop by for a relaxing game of Solitaire."),
-			};
-			// Tuples compare by value, so the order, delays and texts must all match exactly.
-			Assert.Equal(expected, LocalPushNotificationController.ReadDefinitions().Select(d => Tuple.Create(d.delaySeconds, d.message)));
-		}
-
-		// ---- helpers ----
-
-		/// <summary>
-		/// A fresh start of the app, on until the remote settings are in (BootScene may open the title
-		/// before DatastoreManager has asked for them).
-		/// </summary>
-		static void Boot(Action booted = null)
-		{
-			Host.Start(booted);
-			// The second condition waits until no network request is open, so no request is still
-			// pending when the test goes on.
-			Assert.True(Host.WaitUntil(() => DatastoreManager.SharedInstance.Initialized && !NetworkController.SharedInstance.IsAnyConnect()));
-		}
-
-		/// <summary>
-		/// Keys are interstitial networks and values the class names the close handlers read
-		/// through GetType().Name.
-		/// </summary>
-		static readonly Dictionary<InterstitialType, string> Adapters = new Dictionary<InterstitialType, string>
-		{
-			{ InterstitialType.AdGeneration, "AdGenInterstitial" }, { InterstitialType.AdMob, "AdMobInterstitial" },
-			{ InterstitialType.Adx, "AdxInterstitial" }, { InterstitialType.FacebookAudienceNetwork, "FacebookAudienceNetworkInterstitial" },
-			{ InterstitialType.IMobile, "IMobileInterstitial" }, { InterstitialType.Nend, "NendFullBoardController" },
-			{ InterstitialType.Applovin, "AppLovinInterstitial" },
-		};
-
-		/// <summary>Whether the log line is the SDK stand-in showing that network's bottom banner.</summary>
-		static bool BannerShown(BannerType type, string l)
-		{
-			switch (type)
-			{
-				case BannerType.AdGeneration: return l.StartsWith("ADGUnitySDK: showADG");
-				case BannerType.AdMob: return l == "AdMob: Show YOUR_ADMOB_BANNER_UNIT_ID";
-				case BannerType.Adx: return l == "AdMob: Show YOUR_ADX_BANNER_UNIT_ID";
-				case BannerType.FacebookAudienceNetwork: return l.StartsWith("Audience Network: Show YOUR_FAN_BANNER_PLACEMENT_ID");
-				// && binds tighter than ||, so either an i-mobile show at BOTTOM or a view set
-				// visible True counts.
-				case BannerType.IMobile: return l.StartsWith("i-mobile: show") && l.Contains("BOTTOM") || l.StartsWith("i-mobile: view") && l.EndsWith("visible True");
-				// The default branch takes every type not listed above, among them Nend.
-				default: return l.StartsWith("nend: banner") && l.EndsWith(" Show");
-			}
-		}
-
-		/// <summary>A message from the ADG SDK to the object its banner slot names.</summary>
-		static void SendToAdg(string message) { GameObject.Find(ADGUnitySDK.MessageObjName).SendMessage(message, "ERROR LIMIT"); }
-
-		/// <summary>The one BGM track playing.</summary>
-		static AudioObject Bgm() { return AudioManager.SharedInstance.GetComponentsInChildren<AudioObject>().Single(); }
-
-		/// <summary>A game's result screen; returns the rate-us dialog it opened, or null.</summary>
-		static NativeDialog Result()
-		{
-			SceneLoader.Load("result");
-			Host.Wait(0.5f);
-			// SingleOrDefault gives null when no rate-us popup is open and throws if more than one
-			// is.
-			return NativeDialog.Open.OfType<AndroidRateUsPopUp>().SingleOrDefault();
-		}
-
-		/// <summary>
-		/// Reads activeSelf of the child named videoWindow under the scene's ResultWindow.
-		/// </summary>
-		static bool VideoWindowShown() { return Host.Child(Object.FindObjectOfType<ResultWindow>(), "videoWindow").activeSelf; }
+			return closed;
+		}
 	}
 }
